The patient balance call always sends the start and end moments exactly as the caller gives them. A caller that wants the balance for calendar days, such as "today" or "the last three days", has to trim the start to midnight and push the end to the close of the day itself. That is easy to get slightly wrong, and every caller would do it in its own way. The call should offer an opt-in way to ask for whole days, so that the time parts are ignored and the full start and end days are covered. Existing callers must keep getting exactly what they get today.

Today the definition stores the component definition, the start and the end in fields, and `ExecuteCallAsync` passes `_startDateTime` and `_endDateTime` unchanged to `GetPatientBalanceAsync`. So the range is exactly what the caller built. The repository forwards the values it receives, and the availability check passes `DateTime.Now` for both ends. That gives a range of zero length, whose meaning depends entirely on how the service treats its bounds. Nothing in the definition can express "the whole of these days". Any day-based view of a fluid balance therefore has to do the rounding before it builds the call.

I want an optional `wholeDays` parameter on the constructor, defaulting to false and stored in a field next to the other filters. An optional trailing parameter keeps the existing five-argument call in the repository compiling and behaving as it does now. A separate constructor overload would only duplicate the assignments. A second definition class would need its own `RequiresHasOperation` and `UsesServiceCallDefinition` wiring for what is really the same service call.

The rounding belongs in `ExecuteCallAsync`, not the constructor. The fields then keep what the caller passed, and the widening happens right where the values go to the service. When the flag is set, the start becomes `_startDateTime.Date` and the end becomes the last tick of its day, through a small private helper. When it is not set, both locals are just the stored fields, so the service gets the same arguments as before. The view options, the template version lookup and `EditableObjects` are untouched.

For the end I use `Date.AddDays(1).AddTicks(-1)` rather than the next midnight. The service's end bound is probably inclusive. The last tick covers the whole day under an inclusive comparison, and misses only one tick under an exclusive one, whereas the next midnight would leak into the following day if the bound is inclusive. `Date` keeps the `Kind` of the value, so a local or UTC range stays as it was. The one real edge is the final day of the calendar: `AddDays(1)` would overflow there, so the helper returns `DateTime.MaxValue` with the original kind when the value falls on that day.

I deliberately do not reorder or reject a reversed range. With the flag set, a start on the 5th and an end on the 3rd becomes 5th 00:00 to 3rd 23:59:59.9999999, still reversed, just as the raw values are today. Rejecting it would be a separate behaviour change. A null component definition also passes through as before.

Two examples. First, take start 2024-03-10 14:30 and end 2024-03-12 08:15. Without the flag the service gets exactly those two moments, now and after the change. With the flag it gets 2024-03-10 00:00:00 and 2024-03-12 23:59:59.9999999. Second, take the availability style call with `DateTime.Now` for both, say 09:41 on some day. Today that is a zero-length range at 09:41. With the flag it would cover that day from 00:00 to 23:59:59.9999999. The availability check does not pass the flag, though, so it keeps its current range.

Tests should check that a call without the flag forwards start and end unchanged, including their ticks. They should check that with the flag the start is truncated to midnight and the end lands on the last tick of its day, that `Kind` survives for both UTC and local inputs, and that an end on the last calendar day gives `DateTime.MaxValue` instead of throwing. The header comment and the constructor summary also need to mention the option, so that they keep describing what the call forwards.

@@ -3,7 +3,8 @@
  * and a date range. The constructor keeps the filter values and hands the view and editable flag
  * to the base class, which prefixes the view with the application view folder. ExecuteCallAsync
  * then looks up the data template version, builds view options from it and the view, and forwards
- * the stored filters to GetPatientBalanceAsync.
+ * the stored filters to GetPatientBalanceAsync. When the caller asks for whole days, the start is
+ * moved to the start of its day and the end to the last tick of its day before they are forwarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,14 +38,22 @@
         private DateTime _endDateTime;
 
         /// <summary>
+        /// When true, the range is widened to cover the whole start day and the whole end day.
+        /// </summary>
+        private bool _wholeDays;
+
+        /// <summary>
         /// The component definition may be null: IsBalanceAvailable builds this call with null and
         /// DateTime.Now for both start and end.
+        /// Pass wholeDays as true to fetch the balance from the start of the start day up to the end
+        /// of the end day, regardless of the time parts; the default keeps the exact times.
         /// </summary>
-        public GetPatientBalanceServiceCallDefinition(HiXObjectReference componentDefinition, DateTime startDateTime, DateTime endDateTime, string view, bool editable) : base(view, editable)
+        public GetPatientBalanceServiceCallDefinition(HiXObjectReference componentDefinition, DateTime startDateTime, DateTime endDateTime, string view, bool editable, bool wholeDays = false) : base(view, editable)
         {
             _componentDefinition = componentDefinition;
             _startDateTime = startDateTime;
             _endDateTime = endDateTime;
+            _wholeDays = wholeDays;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -55,7 +64,24 @@
             // The repository passes false here, so balances are fetched as read-only objects.
             balanceGenericServiceCallViewOptions.EditableObjects = Editable;
 
-            return await GetService(context).GetPatientBalanceAsync(_componentDefinition, _startDateTime, _endDateTime, balanceGenericServiceCallViewOptions);
+            var startDateTime = _wholeDays ? _startDateTime.Date : _startDateTime;
+            var endDateTime = _wholeDays ? GetEndOfDay(_endDateTime) : _endDateTime;
+
+            return await GetService(context).GetPatientBalanceAsync(_componentDefinition, startDateTime, endDateTime, balanceGenericServiceCallViewOptions);
+        }
+
+        /// <summary>
+        /// Returns the last tick of the day that contains the given moment, keeping its kind.
+        /// The last day of the calendar has no following midnight, so it maps to DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime dateTime)
+        {
+            if (dateTime.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, dateTime.Kind);
+            }
+
+            return dateTime.Date.AddDays(1).AddTicks(-1);
         }
     }
 }
